The broadcast ticker gives up as soon as the next queued message is not for the current game or table. When a scroll ends on such a message, the ticker disappears even though a message meant for this game is waiting behind it, then pops back a few frames later. Unwanted messages should be passed over in one go, and the ticker should hide only when nothing playable is left. A message starting with '0' but shorter than the game id should be skipped too, instead of throwing. The rules for which messages are accepted, and what is displayed, must stay as they are.

TryPlayNext does two jobs at once. It decides whether the message at the head of the queue belongs here, and its return value tells the scroll's completion callback whether the ticker has anything left to show. At present each call takes at most one message from the queue. If that message is refused for any reason, the method returns false, and false is also what it returns when the queue is empty.

The completion callback cannot tell those two cases apart. When the third pass ends it clears bPlaying, calls TryPlayNext and hides showRoot if the answer is false. So one message for another game at the head of the queue is enough to hide the ticker, however many good messages sit behind it. The next attempt waits for the tenth-frame poll that the header comment describes, and each further unwanted message costs another ten frames.

Take game "7" at a T36 table with "724A", "12Hello" and "736Hi" queued when a scroll ends. Today the first call strips the "7", finds "24A", refuses it because the table is not T24, and the root is hidden. The next poll drops "12Hello", which starts with neither '0' nor "7". Only the poll after that reaches "736Hi", reduces it to "36Hi" and then "Hi", and shows the ticker again. The player sees the ticker vanish for somewhere between ten and twenty frames for no good reason.

With the new code the same queue is handled inside the single call from the callback. "724A" is refused, "12Hello" is refused, "736Hi" is accepted and plays as "Hi", and the method returns true, so the root is never hidden. False now means one thing when the ticker is idle: the queue has been read to the end and nothing in it was for this game. That is exactly the question the callback is asking, so its logic stays as it is and only gains a comment saying so.

I considered leaving TryPlayNext alone and looping in the callback until the queue is empty. That would cure the flicker after a scroll, but the poll would still work through unwanted messages one at a time, and the callback would have to look at the queue itself. Putting the loop where the dequeue happens fixes both paths and keeps knowledge of the queue in one method.

For the loop to read clearly, deciding has to be separate from playing. I move the checks into a helper, AcceptMessage, that answers yes or no and strips the prefix on a yes. It keeps the present rule: a leading '0' passes for every game, otherwise the message must start with mCurGameId, and then as many characters as the id has are removed. After that the table filter has the last word, as it does now.

FilterTableType is the awkward part of that. It reports refusal twice, by setting message to null and by clearing returnValue, and then tests message for null to decide whether to remove the two-character prefix. The same block is written out three times for "24", "36" and "50". Once a refusal only means "look at the next one", the nulling has no purpose, because the loop discards the message anyway. I reduce the method to a single condition that accepts "00" or a prefix matching the current table, and strips two characters only on acceptance.

The order of evaluation there matters a little. Today Game7.UIGame7Root.Instance is read only when the message carries one of the three table prefixes, so a "00" message never depends on the root being present. The short-circuiting condition keeps that: each read of CurTableType sits behind its own StartsWith, and "00" is tested first. The four prefixes exclude one another, so testing "00" first rather than last cannot change which messages pass.

There is one input that would break the sweep if I only added a loop. A leading '0' passes the id check whatever the id is, and then message.Remove(0, mCurGameId.Length) runs. With id "17" and the message "0", that asks for two characters from a one-character string and throws ArgumentOutOfRangeException. From the callback, the exception also means the step that hides the root is never reached. So AcceptMessage refuses anything shorter than the game id before stripping; "0" under id "17" is skipped and the sweep carries on.

That check must not be stricter than it needs to be. A message exactly as long as the id, such as "17" for game "17", still leaves an empty string today and is passed on to Play, and I keep that. Dropping blank text might look tidy, but it would be a change in what the ticker does rather than in how it looks for a message, and an accepted message may carry more than its visible text. Only strings that would have thrown are newly refused.

HandleGame17Message needs care because it has a side effect: for "a^b" it sends the first part to the game root's ShowMessage. It must run once, for the message about to play, and never for one that gets refused. I call it after acceptance and just before bPlaying is set, the same position it holds now. Its return value is always true, so the branch that tests it can never be taken; making it void says plainly that it prepares a message and has no vote on it. The method is private, so no outside caller depends on the result.

The loop ends because every turn dequeues one element and nothing inside it adds any. I hold the queue in a local variable for the length of the call, relying on GetBroadcastQueue handing back the live queue, which it must already do for today's Dequeue to have any effect. I test bPlaying first, so nothing is dequeued while a message is scrolling and messages that arrive in that time wait their turn as before.

One consequence deserves stating: messages for other games now leave the queue in one call instead of one per poll. They were always going to be consumed and dropped while this ticker was idle, so the outcome is the same, only sooner. If some other component reads the same queue it would have less time to get at them; that is probably not the case, since the two would already be racing, but it still has to be checked. The cost of a long backlog is a few string comparisons per message, which I am happy to pay in one frame.

A test should pin down the mixed queue above: one call returns true, the text is "Hi", and the queue is empty. It should also check that a queue holding only unwanted messages returns false and ends up empty, that "0" under id "17" is skipped and a following "17Hi" still plays, that "700Hi" plays as "Hi" at any table, and that for game "17" ShowMessage fires only for the accepted message. A message queued behind the accepted one must still be there afterwards. The header and bPlaying comments describe a single dequeue per attempt, so they change to match.

@@ -1,7 +1,8 @@
 /*
  * Runs a scrolling broadcast ticker. Every tenth frame, and after each scroll ends, TryPlayNext
- * dequeues a message from the lobby manager. It drops the message unless it starts with '0' or the
- * current game id, strips that prefix, and applies game-specific filters. Play scrolls the text
+ * dequeues messages from the lobby manager until it accepts one or the queue is empty. A message is
+ * accepted if it is no shorter than the current game id, starts with '0' or that id, and passes the
+ * table filter. Its prefix is stripped, and refused messages are dropped. Play scrolls the text
  * leftward at 60 units per second for three passes, then chains the next message or hides the
  * root. The game id defaults to the active scene's name.
  */
@@ -21,8 +22,8 @@
    
 
     /// <summary>
-    /// Set from dequeue until the third scroll pass ends. While it is set, TryPlayNext won't start
-    /// another message.
+    /// Set once a message is accepted, until the third scroll pass ends. While it is set,
+    /// TryPlayNext leaves the queue alone.
     /// </summary>
     private bool bPlaying;
 
@@ -35,51 +36,21 @@
     /// </summary>
     private bool FilterTableType(ref string message)
     {
-        bool returnValue = true;
-
-        if (mCurGameId.Equals("7"))
+        if (!mCurGameId.Equals("7"))
         {
-            if(message.StartsWith("24"))
-            {
-                if(Game7.UIGame7Root.Instance.CurTableType != Game7.enTableType.T24)
-                {
-                    message = null;
-                    returnValue = false;
-                }
-            }
-            else if(message.StartsWith("36"))
-            {
-                if (Game7.UIGame7Root.Instance.CurTableType != Game7.enTableType.T36)
-                {
-                    message = null;
-                    returnValue = false;
-                }
-            }
-            else if(message.StartsWith("50"))
-            {
-                if (Game7.UIGame7Root.Instance.CurTableType != Game7.enTableType.T50)
-                {
-                    message = null;
-                    returnValue = false;
-                }
-            }
-            else if(message.StartsWith("00"))
-            {
-                returnValue = true;
-            }
-            else
-            {
-                message =  null;
-
-                returnValue = false;
-            }
-            if (message != null)
-            {
-                message = message.Remove(0,2);
-            }
+            return true;
         }
 
-        return returnValue;
+        // The table type is read only for a message that names a table.
+        bool accepted = message.StartsWith("00")
+            || (message.StartsWith("24") && Game7.UIGame7Root.Instance.CurTableType == Game7.enTableType.T24)
+            || (message.StartsWith("36") && Game7.UIGame7Root.Instance.CurTableType == Game7.enTableType.T36)
+            || (message.StartsWith("50") && Game7.UIGame7Root.Instance.CurTableType == Game7.enTableType.T50);
+        if (accepted)
+        {
+            message = message.Remove(0, 2);
+        }
+        return accepted;
     }
 
     public void Play(string message)
@@ -103,6 +74,7 @@
         mValueText.rectTransform.localPosition = new Vector3(480,mValueText.rectTransform.localPosition.y,mValueText.rectTransform.localPosition.z);
         mValueText.rectTransform.DOLocalMoveX(480 - totalDis, totalTime).SetEase(Ease.Linear).SetLoops(3).OnComplete(()=>{
             bPlaying = false;
+            // False here means that nothing left in the queue was for this game.
             if(!TryPlayNext())
             {
                 showRoot.SetActive(false);
@@ -139,9 +111,8 @@
     /// For game "17", "a^b" sends a to the game root's ShowMessage and leaves b for the ticker. A
     /// message without '^' is left unchanged.
     /// </summary>
-    private bool HandleGame17Message(ref string message)
+    private void HandleGame17Message(ref string message)
     {
-        bool returnValue = true;
         if (mCurGameId.Equals("17"))
         {
             string[] data = message.Split('^');
@@ -158,37 +129,50 @@
                 message = data[0];
             }
         }
-        return returnValue;
     }
 
+    /// <summary>
+    /// Decides whether a queued message is for this game and table, and strips its prefixes if it
+    /// is. It has no side effects, so refused messages can simply be passed over.
+    /// </summary>
+    private bool AcceptMessage(ref string message)
+    {
+        // A message shorter than the game id has no complete prefix to strip.
+        if (string.IsNullOrEmpty(message) || message.Length < mCurGameId.Length)
+        {
+            return false;
+        }
+        // A leading '0' passes regardless of the game id.
+        if(message[0] != '0' && !message.StartsWith(mCurGameId))
+        {
+            return false;
+        }
+        // Removes as many characters as the game id has. With id "7", the message "736Hi"
+        // becomes "36Hi" before the table filter runs.
+        message = message.Remove(0, mCurGameId.Length);
+        return FilterTableType(ref message);
+    }
 
+    /// <summary>
+    /// Plays the first queued message that is accepted and drops the refused ones before it.
+    /// Returns false if a message is already playing or the queue holds nothing for this game.
+    /// </summary>
     private bool TryPlayNext()
     {
-        if (RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0 && !bPlaying)
+        if (bPlaying)
         {
-            string message = RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Dequeue();
-            if (string.IsNullOrEmpty(message))
+            return false;
+        }
+
+        var queue = RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue();
+        while (queue.Count > 0)
+        {
+            string message = queue.Dequeue();
+            if (!AcceptMessage(ref message))
             {
-                return false;
+                continue;
             }
-            // A message for another game is consumed and dropped. A leading '0' passes regardless
-            // of the game id.
-            if(message[0] != '0' && !message.StartsWith(mCurGameId))
-            {
-                message = null;
-                return false;
-            }
-            // Removes as many characters as the game id has. With id "7", the message "736Hi"
-            // becomes "36Hi" before the table filter runs.
-            message = message.Remove(0, mCurGameId.Length);
-            if (!FilterTableType(ref message))
-            {
-                return false;
-            }
-            if (!HandleGame17Message(ref message))
-            {
-                return false;
-            }
+            HandleGame17Message(ref message);
             bPlaying = true;
             Play(message);
             return true;
